When an update is due but the updater executable is missing from the startup folder, the application still interrupts a running sync and then freezes the caller for a minute, although nothing is launched. In that case the update attempt should leave the sync alone, return straight away and leave a warning in the log. Updates with the updater in place must behave as they do now.

InternalUpdate only asks whether the updater exists at the very end, just before it would start the process. By then the sync branch has already run, and its wait can take up to about 31 seconds according to the method's own summary. The existence check also guards only the Arguments assignment and Process.Start. The Thread.Sleep(1000 * 60) sits after that block, so it runs whether or not a process was started. The minute is there to hold the thread after a launch, and with no launch it holds the thread for nothing.

Take a startup folder without LiveUpdate.exe and no sync running. Today the method builds the start info, skips the launch and sleeps 60 seconds before returning. If a sync is running and does not stop in time, the caller loses about 31 seconds plus 60, roughly 91 in all, and the sync has been told to stop for an update that never starts. With the check moved up, both cases log a warning and return without any sleep, and the sync is not touched. With the executable present, the order stays as it is: sync handling, launch with the same cmdParam, then the 60-second hold.

The smallest alternative is to pull the sleep inside the existing File.Exists block. That removes the pointless minute but still stops the sync and waits for it, which is the more harmful half, because I would have to check whether anything restarts a sync afterwards. Testing for the file first deals with both halves, and the launch code at the bottom loses a level of nesting. I keep the "Begin to UPdate" log line ahead of the check, so the log shows that an attempt was made and the warning after it says why it ended.

There is one trade-off. The check now happens before the sync wait, so a file that disappears during those seconds would make Process.Start throw, where today the launch would be skipped. The updater lives in the application's own startup folder, so I consider that very unlikely and do not want a second check for it. I also add no dialog for the missing file: the method shows the user nothing about it today, and wording such a message is a separate decision. The summary comment has to mention the early return, and the remark about sleeping without a launch has to go because it stops being true.

The check is started from the settings form as well as at program start, so the wasted minute probably lands on the UI thread, where it looks like a hang. A test should pin down that, with an update due and no updater in the startup folder, the call returns promptly and SyncRunning stays true if it was true before. A second case with the executable in place should confirm that it is still started with the same argument string.

@@ -297,12 +297,23 @@
         }
         
         /// <summary>
-        /// Blocks the caller for the sync wait (up to about 31 seconds) plus another 60 seconds
+        /// Returns at once, leaving a running sync alone, when LiveUpdate.exe is absent. Otherwise
+        /// blocks the caller for the sync wait (up to about 31 seconds) plus another 60 seconds
         /// after the launch.
         /// </summary>
         private static void InternalUpdate(HttpRequestVersion requestResult)
         {
             CysaLiaLib.Utility.Log.GetDefaultLog().Info("Begin to UPdate CysaLia.");
+
+            // Without the updater there is nothing to launch, so this is settled before the sync
+            // below is stopped and before any waiting starts.
+            String updaterPath = Path.Combine(Application.StartupPath, "LiveUpdate.exe");
+            if (!File.Exists(updaterPath))
+            {
+                CysaLiaLib.Utility.Log.GetDefaultLog().Warn("Cannot find LiveUpdate.exe, the update is skipped.");
+                return;
+            }
+
             int checkSyncTime;
             if (SyncController.Instance.SyncRunning)
             {
@@ -323,17 +334,11 @@
           
             
             ProcessStartInfo pinfo = new ProcessStartInfo();
-            pinfo.FileName = Path.Combine(Application.StartupPath, "LiveUpdate.exe");
-
-            // When LiveUpdate.exe is absent no process starts, but the method still sleeps below.
-            if (File.Exists(pinfo.FileName))
-            {
-                pinfo.Arguments = requestResult.cmdParam;
-                Process.Start(pinfo);
-
-            }
-
-            // Holds the calling thread for 60 seconds after the launch attempt before returning to
+            pinfo.FileName = updaterPath;
+            pinfo.Arguments = requestResult.cmdParam;
+            Process.Start(pinfo);
+
+            // Holds the calling thread for 60 seconds after the launch before returning to
             // updateDealer.
             Thread.Sleep(1000 * 60);
 
